An event-log model exposes its start and an optional end, but it cannot say how long the event lasted or how much of it belongs to a given reporting window. Anyone needing those figures has to subtract dates by hand, decide what a missing end means, and clip at the window edges, which is easy to get subtly different each time. Models should answer these questions themselves: length as of a given moment, whether the event touches a window, and the time spent inside it. Open events must count up to that moment. Existing members must keep behaving as they do.

The base class fulfils its period contract with two plain forwards: EventStartTime returns StartDate and EventEndTime returns EndDate. That is enough to show an event, but not enough to measure it. The end is nullable, and the comment on the shorter constructor says that a null EndDate marks an open event, so the meaning of null is known here and nowhere in the contract's return value. Whoever wants a length has to know that convention and apply it again.

The trap is quiet. Subtracting EventStartTime from EventEndTime compiles, and for an open event the lifted subtraction simply yields null. A caller who turns that null into zero loses the event that is running right now, which is often the one that matters most in a machine log. EventLogGroupedDurationItem holds an Event of this type, so durations are already a concern around these models, and the base is the natural place to settle the rule once for every subclass.

I want three answers from a model: its length, whether it touches a window, and how much time it shares with that window. All three need the same notion of where the event ends, so I start with one private helper that takes the recorded end if there is one and otherwise the moment supplied by the caller. If I let each public method interpret EndDate on its own, they could drift apart, and a report could count an event as present in a window by one rule and measure it by another.

The moment is a parameter rather than a read of the system clock. A model that consults the clock gives a different answer on each call, so two rows of one report could disagree, and a test could not pin an exact value. It also hides a decision that belongs to the caller, who may be evaluating history as of the end of a shift. The cost is one more argument for closed events, where it has no effect, and I accept that in exchange for one uniform signature.

I also make these methods and not properties. The existing members of the model are probably read by mappers or serializers somewhere in the program, and a new public property could turn up as an extra column or payload field. Methods with arguments do not carry that risk. The names say period and elapsed time, which fits the vocabulary of IHasDatePeriod. I leave that interface and ILighweightEventInfo alone, because widening them would force every other implementer to follow.

Window boundaries need a stated convention. I treat a period as including its start and excluding its end. Consecutive events commonly share a boundary, one ending at the moment the next begins, and with this rule neither claims the other's time. The same holds for adjacent windows: a shift that ends at 14:00 and one that starts at 14:00 split an event without counting any of it twice. Because both window methods depend on this, I put it in the class remarks instead of repeating it on each one.

Take a closed event from 08:00 to 10:30 and a window from 09:00 to 10:00. Today the model offers just the two endpoints, and the caller has to do the clipping. With the new members the elapsed time is two and a half hours. The overlap question is answered yes, because the start lies before the window's end and the event's end lies after the window's start. The time inside the window is one hour, since both sides are clipped.

Now take an open event that starts at 08:00, evaluated as of 09:15 against the same window. Today EventEndTime is null and a subtraction gives null. In the new code the effective end is 09:15, so the elapsed time is an hour and a quarter and the share of the window is fifteen minutes. Evaluated as of 08:40, the elapsed time is forty minutes, the overlap answer is no and the share is zero, because the event has not yet reached the window.

Some inputs are awkward. The longer constructor assigns endDate without comparing it to startDate, so an end before the start can exist. I do not want to reject it there, since stored records that load today would begin to fail. Instead the helper never returns an end earlier than the start, which makes such an event count as having no length. The same guard covers an open event evaluated at a moment before it starts. I record both the null meaning and this treatment on that constructor.

Events without length deserve care in the overlap check. A message that starts and ends at 09:00 has no duration, yet it plainly belongs to a window from 09:00 to 10:00. A bare test that the end is later than the window's start would drop it, so a start inside the window is sufficient by itself. Its time within the window is still zero, which is why I keep overlap as its own question and do not derive it from a positive duration.

An empty window contains nothing, so the overlap answer is no and the shared time is zero. A window whose end precedes its start is a caller mistake, and silently returning zero would bury it in a total. I throw ArgumentOutOfRangeException for it, the same exception type GetFieldValue uses for an unknown field. DateTimeOffset compares and subtracts by instant, so an event and a window written with different offsets need no conversion first.

Tests should pin the two examples above, plus an event ending exactly at the window's start, one starting exactly at its end, a zero-length event on each edge, and an end earlier than the start. One more case should check that two adjacent windows add up to the whole event, and another that a reversed window throws. GetFieldValue still throws as before, and the assignments in both constructors are unchanged, so existing subclasses should need no adjustment.

@@ -1,6 +1,7 @@
 /*
- * Base for event-log models: it supplies the period interface from StartDate and EndDate, a
- * shallow Clone, and equality by identity, where two models match when their Id values are equal.
+ * Base for event-log models: it supplies the period interface from StartDate and EndDate, the
+ * length of an event and its share of a given period, a shallow Clone, and equality by identity,
+ * where two models match when their Id values are equal.
  */
 using System;
 using Lanlafen.DORSANEX.EventManager;
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Базовый класс моделей для событий нутри базы событий
 	/// </summary>
+	/// <remarks>
+	/// A period includes its start and excludes its end, so an event that ends at the moment another
+	/// one starts shares no time with it.
+	/// </remarks>
 	public abstract partial class EventLogBaseAbstractModel : ILighweightEventInfo, IHasDatePeriod, ICloneable, IHasId
 	{
 		/// <inheritdoc />
@@ -18,6 +23,16 @@
 
 		/// <inheritdoc />
 		public DateTimeOffset? EventEndTime => EndDate;
+
+		/// <summary>
+		/// The recorded end, or <paramref name="asOf"/> while the event is open. Never earlier than
+		/// the start, so lengths computed from it are not negative.
+		/// </summary>
+		private DateTimeOffset GetEffectiveEnd(DateTimeOffset asOf)
+		{
+			var end = EndDate ?? asOf;
+			return end < StartDate ? StartDate : end;
+		}
 
 		/// <inheritdoc />
 		public virtual object GetFieldValue(string fieldName)
@@ -28,8 +43,17 @@
 		}
 
 		/// <summary>
+		/// Length of the event. An open event is measured up to <paramref name="asOf"/>; for a closed
+		/// one that moment has no effect.
+		/// </summary>
+		public TimeSpan GetElapsedTime(DateTimeOffset asOf)
+		{
+			return GetEffectiveEnd(asOf) - StartDate;
+		}
+
+		/// <summary>
 		/// TimeStamp starts equal to startDate, and EndDate is left null, which marks an open
-		/// event.
+		/// event. The length of an open event depends on the moment it is evaluated at.
 		/// </summary>
 		protected EventLogBaseAbstractModel(long id, Guid driverIdentifier, Guid driverStateIdentifier, int number, DateTimeOffset startDate)
 		{
@@ -41,10 +65,52 @@
 			TimeStamp = startDate;
 		}
 
+		/// <summary>
+		/// A null endDate means the event is still open. An endDate earlier than startDate is kept as
+		/// given, and the event then counts as having no length.
+		/// </summary>
 		protected EventLogBaseAbstractModel(long id, Guid driverIdentifier, Guid driverStateIdentifier, int number, DateTimeOffset startDate,
 			DateTimeOffset? endDate) : this(id, driverIdentifier, driverStateIdentifier, number, startDate)
 		{
 			EndDate = endDate;
+		}
+
+		/// <summary>
+		/// Whether the event falls at least partly into the period. An event without length counts
+		/// when its start lies in the period; an empty period contains nothing.
+		/// </summary>
+		public bool OverlapsPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd, DateTimeOffset asOf)
+		{
+			CheckPeriod(periodStart, periodEnd);
+
+			if (periodStart == periodEnd || StartDate >= periodEnd)
+			{
+				return false;
+			}
+
+			return StartDate >= periodStart || GetEffectiveEnd(asOf) > periodStart;
+		}
+
+		/// <summary>
+		/// Part of the event's length that falls into the period; zero when they share no time.
+		/// </summary>
+		public TimeSpan GetTimeWithinPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd, DateTimeOffset asOf)
+		{
+			CheckPeriod(periodStart, periodEnd);
+
+			var eventEnd = GetEffectiveEnd(asOf);
+			var start = StartDate > periodStart ? StartDate : periodStart;
+			var end = eventEnd < periodEnd ? eventEnd : periodEnd;
+
+			return end > start ? end - start : TimeSpan.Zero;
+		}
+
+		private static void CheckPeriod(DateTimeOffset periodStart, DateTimeOffset periodEnd)
+		{
+			if (periodEnd < periodStart)
+			{
+				throw new ArgumentOutOfRangeException(nameof(periodEnd), periodEnd, "Period end is earlier than its start");
+			}
 		}
 
 		public object Clone()
